Footnote columns can only be read through accessors with the letter fixed in the method name. A caller that wants to know which of the columns A to H a record carries has to write out eight calls and decide for itself when padded text counts as empty.

Let callers read a column by letter, ask whether one is filled, and get the letters of all filled columns in order. Each should work for the instance record and for a supplied buffer. Spaces and zero bytes count as empty; a letter outside A to H must fail with an argument error. Existing footnote accessors keep their results.

The footnote column accessors come as a family per letter: a plain form and an _AX form, both decoding outRec, and a _ForMultiThread form that works on the caller's array. In the plain and _AX forms the body is a single Encoding.ASCII.GetString call with a dbfHdr offset and length pair. AZGetFoot_A and AZGetFoot_A_AX hold the same expression, and so does every other pair down to H.

What is missing is any way to treat the column as data. The letter exists only inside the method name, so a caller cannot loop over columns, cannot pass a letter it got from elsewhere, and cannot ask the most natural question about a record, which is which footnotes it has. It has to spell out eight calls and then interpret eight strings.

The interpretation is the part that goes wrong most easily. The text is untrimmed, so an empty column does not come back as an empty string. It comes back as padding, and checking for a length of zero never finds it. If the padding is spaces, Trim helps. If it is zero bytes, Trim does not, because the zero character is not whitespace to .NET.

Take a record where column B holds the letter B, column F holds the letter F, and the other six hold only spaces, with one-byte fields for the sake of the example. Today AZGetFoot_A returns " ", AZGetFoot_B returns "B", and so on, and the caller has to assemble the answer. With the new methods AZGetFootLetters returns "BF", AZIsFootSet('B') is true, AZIsFootSet('A') is false, and AZGetFoot('B') returns the same "B" as before.

Now let column A hold a zero byte instead of a space. AZGetFoot_A returns "\0", a string of length 1 that survives Trim, so a caller testing the trimmed text for emptiness concludes the column is filled. AZIsFootSet('A') looks at each character, finds nothing but '\0', and returns false, so the letters are still "BF". AZGetFoot('A') still returns "\0", because a read by letter should give the raw field just as the named accessors do.

I count only spaces and zero bytes as blank. Tabs or other control characters in a fixed-width field would be odd content rather than padding, and I would rather report such a column as filled than hide it. A byte above 0x7F decodes to '?', so it also counts as filled, which is the right answer for something that is plainly not padding.

For the read by letter I consider a small table of offsets and lengths indexed by letter. It would add yet another copy of the dbfHdr pairs, next to the ones the named accessors already have, and a wrong entry would show up only for callers of the new method. A switch that hands each letter to its own _ForMultiThread accessor avoids that: the letter method knows which accessor to call and nothing about the record layout.

That choice makes the _ForMultiThread form the natural home for each pair. So I also let the plain and _AX forms pass outRec to it, which leaves them with no layout knowledge of their own. The _ForMultiThread bodies probably decode the same pair as their siblings, as the header comment and the summary over the column family imply, but each of the eight has to be checked for that before the others lean on it. If they agree, the strings returned for outRec are the same as today.

Exceptions deserve a look too. A null or short outRec fails in GetString today, and it would still fail in GetString, one call deeper. I add no check in front of it, so the exception type does not change for the named accessors, and the new methods inherit the same behaviour for a buffer that is too small.

A letter outside A to H is different, since there is no field to read. Returning an empty string would make a typing mistake look like an empty column, so the switch throws ArgumentOutOfRangeException with the offending letter. I accept upper case only. The column names are upper case throughout, AZGetFootLetters returns upper case, and feeding its output back into AZGetFoot therefore always works. The is-set question goes through the same read, so it rejects the same letters without a second check.

The new methods keep the family's three shapes: a plain form and an _AX form over outRec, and a _ForMultiThread form over a supplied array. The _ForMultiThread form does the work in each case. For the letters this has a small benefit: outRec is picked up once and all eight reads use that one array. It is no protection against another thread refilling the same array in the middle, so callers that share the object between threads should still use the form with their own buffer.

The letters come back in the fixed order A to H, and a record with nothing set gives an empty string, never null. A plain string fits a class whose footnote column accessors here all return String, and a caller can test it with Contains or walk it with foreach. I keep the order in one constant next to the methods, so the loop does not depend on arithmetic on characters.

Two comments need attention. The header says that all footnote accessors return the raw padded field, which stays true for reads but says nothing about the new questions, so it gets a sentence on them. The summary over column A describes the family as differing only in offset and length, and it should now say where those pairs are kept. If callers hold this class through an interface, that interface probably needs the new members as well; that is a separate step and nothing existing breaks without it.

Tests should build a record array with distinct content in each of the eight columns and assert that AZGetFoot_ForMultiThread gives, for every letter, exactly what the accessor named after it gives. That catches a crossed case in the switch. Further cases should pin down a space-filled column, a zero-filled one, a field mixing both, a field with padding before its content, a record with no footnotes giving "", one with all eight giving "ABCDEFGH", and the failure for 'I' and for 'a'. For outRec, the plain and _AX forms should match the _ForMultiThread result for the same bytes.

@@ -7,7 +7,9 @@
  * they are called. The _ForMultiThread forms leave outRec alone and depend only on the array they
  * are given. Most accessors trim the decoded text, but the lot code, mpnum, stelink and all
  * footnote accessors return the raw padded field, and the ppnum accessors return a value only when
- * the mpnum field starts blank.
+ * the mpnum field starts blank. The footnote columns A to H can also be read by letter, and the
+ * AZIsFootSet and AZGetFootLetters forms tell which of them hold anything besides spaces and zero
+ * bytes.
  */
 using System;
 using System.Management;
@@ -657,11 +659,12 @@
         #region Footnote columns
         /// <summary>
         /// The eight footnote column accessors, A through H, each return their raw field untrimmed
-        /// and differ only in the dbfHdr offset and length they use.
+        /// and differ only in the dbfHdr offset and length they use. That pair is kept in the
+        /// _ForMultiThread form of each column, and the other two forms pass outRec to it.
         /// </summary>
         public String AZGetFoot_A()
         {
-            return (String)Encoding.ASCII.GetString(outRec, (int)dbfHdr.footaLoc, (int)dbfHdr.footaLen);
+            return AZGetFoot_A_ForMultiThread(outRec);
         }
         /// <summary>
         /// Column A read from the caller's buffer.
@@ -672,14 +675,14 @@
         }
         public String AZGetFoot_A_AX()
         {
-            return (String)Encoding.ASCII.GetString(outRec, (int)dbfHdr.footaLoc, (int)dbfHdr.footaLen);
+            return AZGetFoot_A_ForMultiThread(outRec);
         }
         /// <summary>
         /// Column B, untrimmed, from outRec.
         /// </summary>
         public String AZGetFoot_B()
         {
-            return (String)Encoding.ASCII.GetString(outRec, (int)dbfHdr.footbLoc, (int)dbfHdr.footbLen);
+            return AZGetFoot_B_ForMultiThread(outRec);
         }
         /// <summary>
         /// Column B read from outputRec.
@@ -690,14 +693,14 @@
         }
         public String AZGetFoot_B_AX()
         {
-            return (String)Encoding.ASCII.GetString(outRec, (int)dbfHdr.footbLoc, (int)dbfHdr.footbLen);
+            return AZGetFoot_B_ForMultiThread(outRec);
         }
         /// <summary>
         /// Column C, untrimmed.
         /// </summary>
         public String AZGetFoot_C()
         {
-            return (String)Encoding.ASCII.GetString(outRec, (int)dbfHdr.footcLoc, (int)dbfHdr.footcLen);
+            return AZGetFoot_C_ForMultiThread(outRec);
         }
         /// <summary>
         /// Column C read from the caller's buffer.
@@ -708,14 +711,14 @@
         }
         public String AZGetFoot_C_AX()
         {
-            return (String)Encoding.ASCII.GetString(outRec, (int)dbfHdr.footcLoc, (int)dbfHdr.footcLen);
+            return AZGetFoot_C_ForMultiThread(outRec);
         }
         /// <summary>
         /// Column D, untrimmed.
         /// </summary>
         public String AZGetFoot_D()
         {
-            return (String)Encoding.ASCII.GetString(outRec, (int)dbfHdr.footdLoc, (int)dbfHdr.footdLen);
+            return AZGetFoot_D_ForMultiThread(outRec);
         }
         /// <summary>
         /// Column D read from outputRec.
@@ -726,14 +729,14 @@
         }
         public String AZGetFoot_D_AX()
         {
-            return (String)Encoding.ASCII.GetString(outRec, (int)dbfHdr.footdLoc, (int)dbfHdr.footdLen);
+            return AZGetFoot_D_ForMultiThread(outRec);
         }
         /// <summary>
         /// Column E, untrimmed.
         /// </summary>
         public String AZGetFoot_E()
         {
-            return (String)Encoding.ASCII.GetString(outRec, (int)dbfHdr.footeLoc, (int)dbfHdr.footeLen);
+            return AZGetFoot_E_ForMultiThread(outRec);
         }
         public String AZGetFoot_E_ForMultiThread(byte[] outputRec)
         {
@@ -741,14 +744,14 @@
         }
         public String AZGetFoot_E_AX()
         {
-            return (String)Encoding.ASCII.GetString(outRec, (int)dbfHdr.footeLoc, (int)dbfHdr.footeLen);
+            return AZGetFoot_E_ForMultiThread(outRec);
         }
         /// <summary>
         /// Column F, untrimmed.
         /// </summary>
         public String AZGetFoot_F()
         {
-            return (String)Encoding.ASCII.GetString(outRec, (int)dbfHdr.footfLoc, (int)dbfHdr.footfLen);
+            return AZGetFoot_F_ForMultiThread(outRec);
         }
         /// <summary>
         /// Column F read from the caller's buffer.
@@ -759,14 +762,14 @@
         }
         public String AZGetFoot_F_AX()
         {
-            return (String)Encoding.ASCII.GetString(outRec, (int)dbfHdr.footfLoc, (int)dbfHdr.footfLen);
+            return AZGetFoot_F_ForMultiThread(outRec);
         }
         /// <summary>
         /// Column G, untrimmed.
         /// </summary>
         public String AZGetFoot_G()
         {
-            return (String)Encoding.ASCII.GetString(outRec, (int)dbfHdr.footgLoc, (int)dbfHdr.footgLen);
+            return AZGetFoot_G_ForMultiThread(outRec);
         }
         public String AZGetFoot_G_ForMultiThread(byte[] outputRec)
         {
@@ -774,14 +777,14 @@
         }
         public String AZGetFoot_G_AX()
         {
-            return (String)Encoding.ASCII.GetString(outRec, (int)dbfHdr.footgLoc, (int)dbfHdr.footgLen);
+            return AZGetFoot_G_ForMultiThread(outRec);
         }
         /// <summary>
         /// Column H, untrimmed.
         /// </summary>
         public String AZGetFoot_H()
         {
-            return (String)Encoding.ASCII.GetString(outRec, (int)dbfHdr.foothLoc, (int)dbfHdr.foothLen);
+            return AZGetFoot_H_ForMultiThread(outRec);
         }
         /// <summary>
         /// Column H read from outputRec, which must reach at least foothLoc + foothLen bytes.
@@ -795,7 +798,123 @@
         /// </summary>
         public String AZGetFoot_H_AX()
         {
-            return (String)Encoding.ASCII.GetString(outRec, (int)dbfHdr.foothLoc, (int)dbfHdr.foothLen);
+            return AZGetFoot_H_ForMultiThread(outRec);
+        }
+
+        /// <summary>
+        /// Letters of the footnote columns, in the order AZGetFootLetters reports them.
+        /// </summary>
+        private const String footColumnLetters = "ABCDEFGH";
+
+        /// <summary>
+        /// Reads the footnote column with the given letter, 'A' to 'H', from outRec. The text is
+        /// the same untrimmed field that the accessor named after the letter returns.
+        /// </summary>
+        public String AZGetFoot(char column)
+        {
+            return AZGetFoot_ForMultiThread(column, outRec);
+        }
+
+        /// <summary>
+        /// Reads the footnote column with the given letter from the caller's buffer. Only the upper
+        /// case letters 'A' to 'H' name a column, and any other character throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public String AZGetFoot_ForMultiThread(char column, byte[] outputRec)
+        {
+            switch (column)
+            {
+                case 'A':
+                    return AZGetFoot_A_ForMultiThread(outputRec);
+                case 'B':
+                    return AZGetFoot_B_ForMultiThread(outputRec);
+                case 'C':
+                    return AZGetFoot_C_ForMultiThread(outputRec);
+                case 'D':
+                    return AZGetFoot_D_ForMultiThread(outputRec);
+                case 'E':
+                    return AZGetFoot_E_ForMultiThread(outputRec);
+                case 'F':
+                    return AZGetFoot_F_ForMultiThread(outputRec);
+                case 'G':
+                    return AZGetFoot_G_ForMultiThread(outputRec);
+                case 'H':
+                    return AZGetFoot_H_ForMultiThread(outputRec);
+                default:
+                    throw new ArgumentOutOfRangeException("column", column, "Footnote column must be a letter from A to H.");
+            }
+        }
+
+        /// <summary>
+        /// Same read by letter over outRec as AZGetFoot.
+        /// </summary>
+        public String AZGetFoot_AX(char column)
+        {
+            return AZGetFoot_ForMultiThread(column, outRec);
+        }
+
+        /// <summary>
+        /// Tells whether the footnote column with the given letter holds anything in outRec.
+        /// </summary>
+        public bool AZIsFootSet(char column)
+        {
+            return AZIsFootSet_ForMultiThread(column, outRec);
+        }
+
+        /// <summary>
+        /// Tells whether the footnote column holds anything in the caller's buffer. A column made
+        /// up only of spaces and zero bytes is empty. The letter follows the same rule as in
+        /// AZGetFoot_ForMultiThread.
+        /// </summary>
+        public bool AZIsFootSet_ForMultiThread(char column, byte[] outputRec)
+        {
+            // Trim would leave zero characters in place, so each character is tested instead.
+            foreach (char c in AZGetFoot_ForMultiThread(column, outputRec))
+            {
+                if ((c != ' ') && (c != '\0'))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same test over outRec as AZIsFootSet.
+        /// </summary>
+        public bool AZIsFootSet_AX(char column)
+        {
+            return AZIsFootSet_ForMultiThread(column, outRec);
+        }
+
+        /// <summary>
+        /// Returns the letters of all footnote columns that hold anything in outRec, in the order
+        /// A to H. For example, a record with only columns B and F filled gives "BF".
+        /// </summary>
+        public String AZGetFootLetters()
+        {
+            return AZGetFootLetters_ForMultiThread(outRec);
+        }
+
+        /// <summary>
+        /// Letters of the filled footnote columns in the caller's buffer. A record without any
+        /// footnote gives an empty string.
+        /// </summary>
+        public String AZGetFootLetters_ForMultiThread(byte[] outputRec)
+        {
+            StringBuilder letters = new StringBuilder();
+            foreach (char column in footColumnLetters)
+            {
+                if (AZIsFootSet_ForMultiThread(column, outputRec))
+                    letters.Append(column);
+            }
+            return letters.ToString();
+        }
+
+        /// <summary>
+        /// Same letters over outRec as AZGetFootLetters.
+        /// </summary>
+        public String AZGetFootLetters_AX()
+        {
+            return AZGetFootLetters_ForMultiThread(outRec);
         }
         #endregion
     }
